GetServicePath gives a wrong path for several ordinary ImagePath values. A quoted executable whose file name contains a space is cut at that space, and so is an unquoted one. A path that starts with a backslash, such as a network share or \SystemRoot\..., comes back as just ".exe", and a system32\... path stays relative. Callers that check whether the file exists then treat an installed service as missing. These values should yield the real executable path, values that name no file should yield null, and unquoted values that already resolve to an existing file should keep their result.

GetServicePath reads ImagePath, drops a leading quote if there is one, splits the rest on backslashes, walks the parts until something tells it to stop, and finally splits the part it stopped on at spaces. The first word becomes the file name, and ".exe" is appended when that word has no extension. This works for simple names, but it treats the file name as if it could never contain a space, and it treats an empty part as the end of the path.

The quoted case shows the first problem best. For "C:\Program Files\App\my svc.exe" -k, the leading quote goes and the parts are C:, Program Files, App and my svc.exe" -k. The scan reaches the last part, splitting on spaces gives my, that word has no extension, and the result is C:\Program Files\App\my.exe. The value itself says exactly where the path ends, at the closing quote, yet that information is used only as a stop sign for the scan.

The second problem is the empty-part check. For \SystemRoot\System32\drivers\b.sys the first part is empty, so i stays at 0, nothing is copied from the folders, and the file name is the empty string. HasExtension is false for it, so the method returns ".exe". The same happens for \\srv\share\svc.exe. A value such as system32\drivers\b.sys does get through, but it comes back relative, so checking it depends on the current directory of whichever process asks.

The consequence matters because the process code passes the result straight to File.Exists and acts when the file is not there. A wrong path is therefore indistinguishable from a service whose executable is really gone. Nothing throws, so nothing hints that the parsing is at fault.

For quoted values I take everything between the first two quotes as the path and return it without the folder scan. No guessing is needed there, and it also covers a quoted folder name containing ".exe ", which stops the present scan too early. The example above then gives C:\Program Files\App\my svc.exe. If the closing quote is missing I fall back to dropping the first quote and continuing with the scan, as happens now.

One consequence of trusting the quotes is that a value with its arguments inside them, such as "C:\A\svc.exe -k", now yields the whole quoted text rather than C:\A\svc.exe. I accept that, because the quotes declare all of it to be one file name, and Windows reads it the same way. It is still a visible difference, so it deserves to be known.

Unquoted values are ambiguous by nature. In C:\App\my svc.exe -k the file could be my.exe with two arguments or my svc.exe with one. A purely textual rule, such as cutting after the first ".exe", would repair this value but break C:\A\svc run.exe, where svc.exe is the program and run.exe its argument. I do not want to trade one wrong answer for another.

Looking at the disk settles it. I try the name up to each space in turn, shortest first, adding ".exe" where there is no extension, and take the first file that exists. Windows also tries the shorter readings first. If C:\App\my.exe is absent and C:\App\my svc.exe is present, the second is returned. When no reading exists, the answer is the first word, the same as today, so a service whose file has been deleted still gets a stable path to report.

The shortest-first order also protects values that work now: if today's answer exists on disk, it is the first one tried and is returned. I apply this only to the part where the scan stops, not to the whole value, so spaces in folder names keep being treated as part of the folder. The cost is a few existence checks per unquoted value, which is small next to the registry read, and the caller does such a check anyway.

The candidates must not run into argument text that cannot be part of a file name. Path.HasExtension on the .NET Framework throws on characters such as a quote or a pipe, and the surrounding catch would turn that into null. So I stop trying names at the first character that is invalid in a file name. That also ends the search at a slash switch or at the colon of a drive letter in an argument.

For the leading-backslash forms I translate the spellings that the file methods do not understand before the split. \??\ is simply removed, \SystemRoot\ is replaced by the Windows folder, and a leading system32\ is placed under that folder. With Windows in C:\Windows, the driver value above becomes C:\Windows\System32\drivers\b.sys. If the SystemRoot variable is not set, the last two are left as they are rather than given an invented location.

A network path needs no translation, only a scan that does not stop at empty parts. Without that check, \\srv\share\svc.exe is rebuilt with its two leading backslashes intact. The check does not guard argument text in any useful way: after an .exe name the ".exe " test has already stopped the scan, and without an extension the present result is garbage too.

Two smaller points belong to the same repair. A blank before an opening quote currently hides the quote from the first-character test, so I trim the value as it is read. And text that names no file, such as an empty pair of quotes or a path ending in a backslash, now gives null rather than a bare ".exe" or the folder followed by ".exe", which fits what the summary already promises for unparsable values. A caller using File.Exists sees false either way.

A test should pin the quoted name with a space, with and without an extension, the network path, and the three system spellings in mixed case. For unquoted values it needs a temporary folder, covering only the long name present, both names present, and neither present, plus an argument containing a quote or a pipe. Plain values such as C:\A\svc.exe -d C:\Data should be checked as well, since they must still give C:\A\svc.exe when no other reading exists.

@@ -3,7 +3,9 @@
  * environment variable and the entries of installed services. Each public member opens its key
  * through a private helper that asks for write access first and falls back to read-only, then
  * closes it once used. All failures are swallowed and reported as null, false or no change, so
- * callers cannot tell a missing key from a denied one.
+ * callers cannot tell a missing key from a denied one. Working out a service's executable also
+ * looks at the file system, because an unquoted ImagePath does not say where the file name ends
+ * and the arguments begin.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +17,12 @@
     {
         // **************************************** KEYS
         private const String KeyPath = "path";
+
+        // Beginnings of an ImagePath that Windows accepts for a service but that the System.IO
+        // methods do not resolve to the right file.
+        private const String NtPathPrefix = "\\??\\";
+        private const String SystemRootPrefix = "\\SystemRoot\\";
+        private const String System32Prefix = "system32\\";
         // **************************************** KEYS
 
         private static RegistryKey GetEnvironnementKey()
@@ -131,7 +139,10 @@
 
         /// <summary>
         /// Turns the service's ImagePath into an executable path without quotes or arguments, or
-        /// null when the key or value is missing, empty or unparsable.
+        /// null when the key or value is missing, empty or names no file.
+        /// A quoted path is taken whole, spaces included. In an unquoted one the file name ends at
+        /// the first space that gives an existing file, or at the very first space when none does.
+        /// Paths relative to the Windows folder are returned as full paths.
         /// </summary>
         public static String GetServicePath(String servicename)
         {
@@ -141,13 +152,20 @@
                 if (key == null)
                     return null;
 
-                String lstPath = key.GetValue("ImagePath").ToString();
+                String lstPath = key.GetValue("ImagePath").ToString().Trim();
                 key.Close();
 
                 String pathWithoutArguments = "";
                 /*sometime, path begin by " and sometime not.*/
                 if (lstPath[0] == '\"')
                 {
+                    // The closing quote marks the end of the path, so nothing has to be guessed:
+                    // "C:\Program Files\App\my svc.exe" -k gives C:\Program Files\App\my svc.exe.
+                    int closingQuote = lstPath.IndexOf('\"', 1);
+                    if (closingQuote >= 0)
+                        return AddExeExtension(ToWin32Path(lstPath.Substring(1, closingQuote - 1)));
+
+                    // Without a closing quote the value is read like an unquoted one.
                     pathWithoutArguments = lstPath.Remove(0, 1);//remove first "
                 }
                 else
@@ -155,16 +173,19 @@
                     pathWithoutArguments = lstPath;
                 }
 
-                // Traced on "C:\Program Files\App\svc.exe" -k with its leading quote dropped: the
-                // parts are C:, Program Files, App and svc.exe" -k.
+                pathWithoutArguments = ToWin32Path(pathWithoutArguments);
+
+                // Traced on C:\Program Files\App\my svc.exe -d C:\Data without quotes: the parts
+                // are C:, Program Files, App, my svc.exe -d C: and Data.
                 String[] listOfFolder = pathWithoutArguments.Split('\\');
 
                 
                 int i = 0;
-                // The scan stops at the last part, an empty part, a part containing a quote, or
-                // one containing ".exe ", so backslashes in the arguments are never taken as
-                // folders. In the trace i stops at 3.
-                while (i < (listOfFolder.Length - 1) && (false == String.IsNullOrEmpty(listOfFolder[i]) && ( false == listOfFolder[i].Contains("\"")) && (false == listOfFolder[i].ToLower().Contains(".exe "))) )
+                // The scan stops at the last part, a part containing a quote, or one containing
+                // ".exe ", so backslashes in the arguments of an .exe are never taken as folders.
+                // Empty parts are passed over, because a network path like \\srv\share\svc.exe
+                // begins with two of them. In the trace i stops at 3.
+                while (i < (listOfFolder.Length - 1) && (false == listOfFolder[i].Contains("\"")) && (false == listOfFolder[i].ToLower().Contains(".exe ")))
                 {
                     i++;
                 }
@@ -176,24 +197,77 @@
                     pathWithoutArguments = pathWithoutArguments + listOfFolder[j] + '\\';
                 }
 
-                // Only the final part is split on spaces, so spaces in folder names survive. In
-                // the trace it gives svc.exe and the result C:\Program Files\App\svc.exe.
-                String[] fileNameAndArguments = listOfFolder[j].Split(' ');
-
-                pathWithoutArguments += fileNameAndArguments[0].Trim('\"');
-
-                // A file name with no extension gets ".exe" appended, so C:\A\svc becomes
-                // C:\A\svc.exe.
-                if (false == System.IO.Path.HasExtension(fileNameAndArguments[0].Trim('\"')))
-                    return pathWithoutArguments + ".exe";
-                else
-                    return pathWithoutArguments;
+                // Only the final part is cut at a space, so spaces in folder names survive. In the
+                // trace the folder is C:\Program Files\App\ and the final part my svc.exe -d C:.
+                return FindExecutable(pathWithoutArguments, listOfFolder[j]);
 
             }
             catch
             {
                 return null;
 	        }
+        }
+
+        /// <summary>
+        /// Turns the special beginnings of an ImagePath into an ordinary path: \??\C:\A\b.sys
+        /// becomes C:\A\b.sys, while \SystemRoot\b.sys and system32\b.sys are placed under the
+        /// Windows folder. Any other text comes back unchanged.
+        /// </summary>
+        private static String ToWin32Path(String imagePath)
+        {
+            if (imagePath.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+                return imagePath.Substring(NtPathPrefix.Length);
+
+            String windowsFolder = System.Environment.GetEnvironmentVariable("SystemRoot");
+            if (String.IsNullOrEmpty(windowsFolder))
+                return imagePath;
+
+            if (imagePath.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                return windowsFolder + "\\" + imagePath.Substring(SystemRootPrefix.Length);
+
+            if (imagePath.StartsWith(System32Prefix, StringComparison.OrdinalIgnoreCase))
+                return windowsFolder + "\\" + imagePath;
+
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Decides where the file name ends in an unquoted "name arguments" text. The shortest
+        /// name that exists in the folder wins; when none exists the first word is used.
+        /// </summary>
+        private static String FindExecutable(String folder, String nameAndArguments)
+        {
+            // A file name cannot go past a character such as a quote, a slash or a colon, so the
+            // search ends there. Otherwise the added space lets the whole text be tried as well.
+            int limit = nameAndArguments.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            String searched = limit < 0 ? nameAndArguments + " " : nameAndArguments.Substring(0, limit);
+
+            // For "my svc.exe -k" the names tried are my.exe, my svc.exe and my svc.exe -k.
+            int end = searched.IndexOf(' ');
+            while (end >= 0)
+            {
+                String candidate = AddExeExtension(folder + searched.Substring(0, end));
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+                end = searched.IndexOf(' ', end + 1);
+            }
+
+            return AddExeExtension(folder + nameAndArguments.Split(' ')[0].Trim('\"'));
+        }
+
+        /// <summary>
+        /// Appends ".exe" to a file name with no extension, so C:\A\svc becomes C:\A\svc.exe.
+        /// Yields null when the path has no file name at all.
+        /// </summary>
+        private static String AddExeExtension(String executable)
+        {
+            if (String.IsNullOrEmpty(System.IO.Path.GetFileName(executable)))
+                return null;
+
+            if (false == System.IO.Path.HasExtension(executable))
+                return executable + ".exe";
+            else
+                return executable;
         }
 
         /// <summary>
